A report description built from a name, category and content, or from another description, always starts out non-global. Whoever wants a global one has to remember a separate assignment afterwards. Let callers state whether the report is global at construction, leaving existing construction unchanged.

The constructor taking name, category and content assigns those three values and stops there. The one taking a source copies Name, Content and Category and also stops. Neither body assigns Global, so a fresh instance carries the bool default, false. Creating a global report therefore takes a separate assignment, and forgetting it gives a description that looks complete but is quietly marked as non-global. The copying path is the easier one to trip over, since a reader may expect the flag to follow the source.

I want each of these two constructors to have a companion that takes one more argument, a bool for the global value. Each companion chains to the existing constructor and then sets Global, so the field assignments stay in one place. Copying the flag from the source inside the existing constructor would be shorter, but it would change what current callers get whenever they copy a global description. An optional parameter on the existing signatures would keep source compatible, but assemblies already compiled against them would need rebuilding. Separate overloads avoid both problems.

Today, new ReportDescription("Sales", "Monthly", data) yields Global as false, and that stays so. With true as a fourth argument, the same name, category and array are stored and Global is true. Copying a source whose own flag is true through the one-argument form still gives false; passing the source together with true gives true, and passing it with false gives false whatever the source says. The value is the caller's decision and is never read from the source.

The content array is still shared by reference in both new forms, because the chained constructors assign it directly. A null source fails as it does now, when its Name is read. Tests should pin both values of the flag for each new form, check that the other three members match the arguments or the source, and confirm that the older forms still leave Global false.

@@ -45,6 +45,19 @@
 		}
 
 		/// <summary>
+		/// Constructs an instance using specified name, category, content and global value.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="category">The category.</param>
+		/// <param name="content">The content, a serialized version of the report.</param>
+		/// <param name="isGlobal"><c>true</c> if the report is global.</param>
+		public ReportDescription(string name, string category, byte[] content, bool isGlobal)
+			: this(name, category, content)
+		{
+			Global = isGlobal;
+		}
+
+		/// <summary>
 		/// Constructs an instance as a copy of the specified source.
 		/// </summary>
 		/// <param name="source">The source.</param>
@@ -55,6 +68,17 @@
 			Name = source.Name;
 			_content = source.Content;
 			Category = source.Category;
+		}
+
+		/// <summary>
+		/// Constructs an instance as a copy of the specified source, using the given global value.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="isGlobal"><c>true</c> if the copy is global, whatever the source is.</param>
+		public ReportDescription(IReportDescription source, bool isGlobal)
+			: this(source)
+		{
+			Global = isGlobal;
 		}
 
 		#endregion
